A competition type can be saved with a score range that makes no sense: the low score can sit at or above the high score, either end can be NaN or infinite, and the number of score decimals can be negative or finer than a float can hold. Standard data-annotation validation reports nothing wrong for such a type, because only the name and code lengths are checked. Validation should reject these settings. Callers should also be able to ask whether a given score is allowed for the type: inside the range and with no more decimal places than the type permits.

The class carries a score range as two floats, LowScore and HighScore, plus ScoreDecimals and ScoreMethod, all as plain auto-properties. The only validation metadata is the StringLength attribute on TypeName and TypeCode. The comment above LowScore admits that nothing checks that LowScore is below HighScore or that ScoreDecimals suits the range. So if this object goes through the data-annotations validator, a type with LowScore 20 and HighScore 0, or with ScoreDecimals set to -3, comes back clean. Every later step that places a score in that range then works on nonsense.

The class should check itself, so I will have it implement IValidatableObject. The validator calls Validate after the attribute checks pass, so the existing StringLength rules still run as before, and the cross-field rules live next to the fields they govern. Range attributes on each property cannot do this. They cannot compare LowScore with HighScore, and they cannot tie the precision of the bounds to ScoreDecimals. Adding the interface needs a using for System.Collections.Generic. ValidationResult and ValidationContext already come from the System.ComponentModel.DataAnnotations namespace the file imports.

The rules, in order. First, both bounds must be finite. NaN makes every comparison false, and the ordering check would accept it quietly, so a non-finite bound produces one error and Validate stops there. Second, LowScore must be strictly below HighScore. The existing comment says "below", and an empty range cannot score anything. Third, ScoreDecimals must lie between 0 and a public constant of 6. A float holds roughly seven significant digits, so a finer step cannot be stored reliably. A bad value also stops Validate, because the next check rounds to that many places. Fourth, each bound must itself be expressible with ScoreDecimals places. A range of 0.5 to 10 with zero decimals cannot be scored at its own lower end. That is the concrete meaning of "ScoreDecimals suits the range".

For the decimal test I convert the float to decimal and compare it with Math.Round of itself at ScoreDecimals places. The float-to-decimal conversion keeps about seven significant digits, so 7.3f becomes 7.3m rather than a long binary tail, and the comparison behaves the way a person would expect. Banker's rounding in Math.Round does not matter here, because I only test whether rounding changes the value. The conversion can overflow for huge floats, and it throws on NaN. Every float with magnitude 2^24 (16777216) or more is already a whole number, so the private helper returns true above that magnitude without converting. Its callers make sure NaN and out-of-range ScoreDecimals never reach it.

The second public piece is IsScoreValid(float). It returns false for NaN or infinity, for anything below LowScore or above HighScore, and for a type whose ScoreDecimals is out of bounds. Otherwise it applies the same decimal-places helper. It does not call Validate first. A caller holding an invalid type still gets a safe false or true rather than an exception, and the range test uses the inclusive bounds exactly as stored.

Two examples. Take LowScore 0, HighScore 20, ScoreDecimals 1. Today nothing can judge a score against the type. With the new members, IsScoreValid(7.5f) is true, because 7.5 rounds to itself at one place. IsScoreValid(7.25f) is false, because it rounds to 7.2. IsScoreValid(20.5f) is false because it exceeds HighScore, and IsScoreValid(20f) is true because the bound is inclusive. Now take LowScore 20, HighScore 0, ScoreDecimals 1. Today validation reports no errors. With the new rules, Validate yields one result saying LowScore must be less than HighScore, tagged with both member names. If ScoreDecimals were also 9, a second result about the decimals would follow.

For callers, the property list, the ToString output and ClassSize stay as they are. Serialisation of the message is unaffected, since the change adds only methods and a constant. Existing update loops that enumerate CompetitionType objects and format their ids compile unchanged. The one visible difference is that validation through the annotations framework can now fail for a type that passed before. That is the point of the task, but any stored types with inverted or over-precise ranges will probably surface once something validates them. I also have to correct the comment above LowScore, which would otherwise still claim there is no such check, and add a line to the header comment describing the new validation.

Tests should pin down several cases. A sane type produces no results. LowScore equal to HighScore fails, as well as LowScore above HighScore. A NaN bound yields exactly one result and no exception. ScoreDecimals of -1 and of 7 each fail without an exception, while 6 passes. With zero decimals a bound of 0.5 fails. For IsScoreValid the tests need both inclusive ends, a value just outside each end, a value with one decimal too many, and NaN and infinity. The huge-magnitude path needs a case too: HighScore at 1e30f with zero decimals must validate without an overflow.

@@ -1,16 +1,19 @@
 /*
  * Holds one competition type's settings: its Guid key, the club id, name, code and description,
  * entry and award limits, per-award points, image size limits, a default level Guid, a score range
- * with decimals and method, flags and audit fields. ToString prints only the id, club and
+ * with decimals and method, flags and audit fields. Validate rejects a score range that is not
+ * finite, not ascending or finer than ScoreDecimals allows; IsScoreValid checks a single score
+ * against that range. ToString prints only the id, club and
  * alteration time. ClassSize adds the three string lengths to a fixed constant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
     
 namespace VPAPIMessagesLib
 {
-    public class CompetitionType
+    public class CompetitionType : IValidatableObject
     {
         public Guid CompTypeId {  get; set; }
         public int ClubId {  get; set; }
@@ -43,8 +46,8 @@
         public Int16 MaxCharsInTitle {  get; set; }
         public Int16 MaxImagesInSeq {  get; set; }
         /// <summary>
-        /// LowScore and HighScore are floats. Nothing here checks that LowScore is below HighScore
-        /// or that ScoreDecimals suits the range.
+        /// LowScore and HighScore are floats. Validate checks that both are finite, that LowScore
+        /// is below HighScore and that both can be written with ScoreDecimals decimal places.
         /// </summary>
         public float LowScore {  get; set; }
         public float HighScore {  get; set; }
@@ -60,6 +63,61 @@
             sb.AppendFormat(", ClubId={0}", ClubId);
             sb.AppendFormat(", AlterDate={0:yyyy-MM-dd HH:mm:ss}", AlterDate);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The largest number of decimal places a score may carry; a float holds only about seven
+        /// significant digits, so finer steps cannot be stored reliably.
+        /// </summary>
+        public const Int16 MaxScoreDecimals = 6;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (float.IsNaN(LowScore) || float.IsInfinity(LowScore)
+                || float.IsNaN(HighScore) || float.IsInfinity(HighScore))
+            {
+                yield return new ValidationResult("LowScore and HighScore must be finite numbers",
+                    new[] { "LowScore", "HighScore" });
+                yield break;
+            }
+            if (LowScore >= HighScore)
+            {
+                yield return new ValidationResult("LowScore must be less than HighScore",
+                    new[] { "LowScore", "HighScore" });
+            }
+            if (ScoreDecimals < 0 || ScoreDecimals > MaxScoreDecimals)
+            {
+                yield return new ValidationResult(string.Format("ScoreDecimals must be between 0 and {0}", MaxScoreDecimals),
+                    new[] { "ScoreDecimals" });
+                yield break;
+            }
+            if (!HasAllowedDecimals(LowScore) || !HasAllowedDecimals(HighScore))
+            {
+                yield return new ValidationResult(string.Format("LowScore and HighScore must have at most {0} decimal places", ScoreDecimals),
+                    new[] { "LowScore", "HighScore", "ScoreDecimals" });
+            }
+        }
+
+        /// <summary>
+        /// True when the score lies within LowScore..HighScore inclusive and has no more than
+        /// ScoreDecimals decimal places.
+        /// </summary>
+        public bool IsScoreValid(float score)
+        {
+            if (float.IsNaN(score) || float.IsInfinity(score) || score < LowScore || score > HighScore)
+                return false;
+            if (ScoreDecimals < 0 || ScoreDecimals > MaxScoreDecimals)
+                return false;
+            return HasAllowedDecimals(score);
+        }
+
+        private bool HasAllowedDecimals(float value)
+        {
+            // Every float of magnitude 2^24 or more is a whole number.
+            if (Math.Abs(value) >= 16777216f)
+                return true;
+            decimal exact = (decimal)value;
+            return Math.Round(exact, ScoreDecimals) == exact;
         }
 
         public Int32 ClassSize
